Code that only follows a cycler connection or a run, such as a status display, has to accept the full ICyclerConnection or ICyclingEngine today, and with it the power to open ports, execute steps or stop a run. Likewise, code that only makes live changes to a run gets everything else too. We want narrower contracts for watching a connection, watching a run and changing a run in progress, so that a signature shows what its holder may do. Existing users of the two full contracts must compile and behave as before, except code that implements the affected members explicitly by interface name or reflects over them.

The two large contracts here each do several jobs at once. ICyclerConnection describes the connection, raises its events, and also executes steps on the device. ICyclingEngine says whether a run is ongoing and raises run events, but it also stops runs, adds cycles and degrees, skips phases and cleans up. Nothing in the types separates looking from acting, so the smallest thing a consumer can ask for is the whole set.

That matters more here than in an ordinary library, because the acting members move real hardware. A panel that only wants ConnectionStateChanged has to be handed an object on which Execute(step) is one keystroke away. A reviewer reading its constructor cannot tell from the parameter type whether it drives the cycler. The cause is purely the shape of the contracts, so the remedy belongs in the contracts as well.

I want three narrow roles: watching a connection, watching the engine, and altering a run in progress. The full interfaces then inherit from them. ICyclerConnection extends ICyclerConnectionMonitor, and ICyclingEngine extends both ICyclingEngineMonitor and ICyclingEngineLiveChange. Each member is declared in exactly one place, and the full contracts still offer every member they offer now.

The obvious alternative is to write separate narrow interfaces that repeat the members and leave the full ones alone. That would need every implementing class to list the new interfaces too, and an event declared twice would be ambiguous through any type that inherits both declarations. Wrapper classes that forward events are another route, but they add objects with their own subscription lifetimes. Inheritance gives a plain reference conversion, with no new object and no forwarding.

For the connection, the watching part takes the port name and the members declared with it at the top, the fluorescence and autogain events, and the five events that currently sit after Execute: ConnectionStateChanged, DeviceInfoChanged, MachineStatusAvailable, DeviceErrorsResolvedEvent and VALRIFENConnectionErrorEvent. Putting them together also ends the present arrangement where events are split between the top and the bottom of one interface. Their signatures, comments and SuppressMessage attributes travel with them untouched, because the analysis justifications concern the event declarations themselves.

The request for the Rotor-Gene's current status stays on the full connection. It reads like a query, but it is declared as a method rather than a property, and it probably talks to the device to get its answer. A watcher that can trigger traffic on the port is not purely a watcher, and MachineStatusAvailable already gives it a passive way to learn the status. If someone later confirms the call is harmless, moving it up is a compatible step, whereas taking it away from the narrow type afterwards would not be.

On the engine side, the watching part gets IsRunOngoing and all of the engine's events, starting with CyclingEngineStateChanged and ending with GainPerAcquisitionAcquired. Those events already stand in one block after CleanUp, so the simplest arrangement is to close ICyclingEngine there and let the block belong to the new interface. Declaration order inside a namespace has no meaning in C#, so ICyclingEngine can name a base that appears below it.

GainValuesPerAcquisition is the one member I hesitate over. It only has a getter, but its type is Dictionary<Acquisition, double>, so whoever holds it can call Clear or overwrite an entry. Exposing that on a type described as watch-only would make the description false. Changing the property to a read-only type could break existing callers, so I leave it on ICyclingEngine and say why in its comment. A watcher can still hear about gains through GainPerAcquisitionAcquired. DeviceService stays on the full engine too, since it has a setter.

The live change role holds AddFiveCyclesToCurrentCycling, AddFiveDegreesToCurrentMelt and SkipCurrentPhase. The first two are documented as being used in tests for a live change scenario, and skipping a phase is the same sort of intervention in a run already under way. StopRun does not join them: ending a run and carrying a stoppedByUser flag is a decision about the run's life, not an adjustment to it. Test helpers can then ask for just the adjustments.

Take a concrete case. A status panel takes a parameter connection of type ICyclerConnection. Today both connection.ConnectionStateChanged += handler and connection.Execute(step) compile. If the panel takes ICyclerConnectionMonitor instead, the subscription compiles and reaches the same event on the same object, while the Execute call is rejected by the compiler because that type has no such member. A caller holding an ICyclerConnection can pass it straight in without a cast. The same holds for the engine: through ICyclingEngineMonitor, IsRunOngoing can be read and returns whatever the engine returns now, but StopRun(true) does not compile.

Existing consumers see no difference in source. The device controller subscribes to FluorescenceDataAcquired, AutogainChanged and VALRIFENConnectionErrorEvent through CyclerConnection, and to DeviceInfoChanged through its ICyclerConnection field. Member lookup on an interface includes its base interfaces, so those lines still bind, and so do calls such as Open, Close and SkipCurrentPhase. No name is declared twice across the two bases of ICyclingEngine, so no lookup becomes ambiguous.

Implementing classes deserve one check. A class that implements these members as ordinary public members satisfies the inherited interfaces automatically. A class that writes an explicit implementation qualified with ICyclerConnection or ICyclingEngine would need the qualifier changed for the members that now come from a base. Implicit implementation is the usual style and probably what is used, but it has to be checked before merging. Assemblies that depend on these contracts should also be rebuilt together.

Reflection is the other place where the difference shows. Asking typeof(ICyclerConnection) for the event DeviceInfoChanged finds it today; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the caller has to ask typeof(ICyclerConnectionMonitor). Mocking libraries generally walk the inherited interfaces, but any hand-written reflection over these contracts is worth a search.

The main proof is that the solution compiles with the implementers and the controller left as they are. Beyond that, a small test can assign a fake connection to ICyclerConnectionMonitor, subscribe there, raise the event on the fake, and confirm the handler runs once; the same works for an engine fake and IsRunOngoing. A further check can assert that the watching types declare no Execute or StopRun, which guards against someone later adding an acting member to them for convenience.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// This interface es exposed to the CyclingEngine for interacting with CyclerConnection.
-    /// </summary>
-    public interface ICyclerConnection
+    /// This interface is the watch-only part of a cycler connection. It describes the connection and raises its
+    /// events, but offers no way to open, close or drive the device.
+    /// </summary>
+    public interface ICyclerConnectionMonitor
     {
         /// <summary>
         /// The Port Name in which the cycler is connected to. 
@@ -89,6 +90,43 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Autogain", Justification = "Autogain is spelled correctly.")]
         event EventHandler<Autogain> AutogainChanged;
+
+        /// <summary>
+        /// Event indicating that the Connection state has changed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
+        event StateChangedEventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Indicates that Device Info has changed properties.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
+        event PropertyChangedEventHandler DeviceInfoChanged;
+
+        /// <summary>
+        /// The Machine Status is available.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
+        event MachineStatusEventHandler MachineStatusAvailable;
+
+        /// <summary>
+        /// Indicates that device errors detected(if any) are mitigated.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
+        event DeviceErrorsResolvedEventHandler DeviceErrorsResolvedEvent;
+
+        /// <summary>
+        /// Raised when errors happened on the communication.
+        /// </summary>
+        event EventHandler<VALRIFENConnectionErrorEventArgs> VALRIFENConnectionErrorEvent;
+    }
+
+    /// <summary>
+    /// This interface is exposed to the CyclingEngine for interacting with CyclerConnection.
+    /// In addition to what ICyclerConnectionMonitor offers, it opens, closes and drives the connection.
+    /// </summary>
+    public interface ICyclerConnection : ICyclerConnectionMonitor
+    {
 
         /// <summary>
         /// Gets the Rotor-Gene's current status.
@@ -136,47 +174,13 @@
         /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Step", Justification = "Reviewed")]
         bool Execute(Step step);
-
-        /// <summary>
-        /// Event indicating that the Connection state has changed.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
-        event StateChangedEventHandler ConnectionStateChanged;
-
-        /// <summary>
-        /// Indicates that Device Info has changed properties.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
-        event PropertyChangedEventHandler DeviceInfoChanged;
-
-        /// <summary>
-        /// The Machine Status is available.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
-        event MachineStatusEventHandler MachineStatusAvailable;
-
-        /// <summary>
-        /// Indicates that device errors detected(if any) are mitigated.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "RV: Modification of event is not feasible now.")]
-        event DeviceErrorsResolvedEventHandler DeviceErrorsResolvedEvent;
-
-        /// <summary>
-        /// Raised when errors happened on the communication.
-        /// </summary>
-        event EventHandler<VALRIFENConnectionErrorEventArgs> VALRIFENConnectionErrorEvent;
     }
 
     /// <summary>
     /// This interface is exposed to the RGM ExperimentViewModel.
     /// </summary>
-    public interface ICyclingEngine
-    {
-        /// <summary>
-        /// Indicates whether or not a cycling is currently ongoing.
-        /// </summary>
-        bool IsRunOngoing { get; }
-
+    public interface ICyclingEngine : ICyclingEngineMonitor, ICyclingEngineLiveChange
+    {
         /// <summary>
         /// The service communicating with RGM if a service is being used, null otherwise.
         /// </summary>
@@ -184,6 +188,7 @@
 
         /// <summary>
         /// A Dictionary containing the Gain Value for each Acquisition.
+        /// Its holder can modify it, so it is deliberately not part of ICyclingEngineMonitor.
         /// </summary>
         Dictionary<Acquisition, double> GainValuesPerAcquisition { get; }
 
@@ -217,24 +222,21 @@
         void StopRun(Boolean stoppedByUser);
 
         /// <summary>
-        /// Add 5 cycles to the current run. This method is being used in tests to do a live change scenario.
-        /// </summary>
-        void AddFiveCyclesToCurrentCycling();
-
-        /// <summary>
-        /// Add 5 degrees to the current melt. This method is being used in tests to do a live change scenario.
-        /// </summary>
-        void AddFiveDegreesToCurrentMelt();
-
-        /// <summary>
-        /// Skips the current pre temp, cycling, or melt phase.
-        /// </summary>
-        void SkipCurrentPhase();
-
-        /// <summary>
         /// Unregister event.
         /// </summary>
         void CleanUp();
+    }
+
+    /// <summary>
+    /// This interface is the watch-only part of the cycling engine. It tells whether a run is ongoing and raises
+    /// the engine events, but offers no way to start, change or stop a run.
+    /// </summary>
+    public interface ICyclingEngineMonitor
+    {
+        /// <summary>
+        /// Indicates whether or not a cycling is currently ongoing.
+        /// </summary>
+        bool IsRunOngoing { get; }
 
         /// <summary>
         /// Event indicating that the cycling engine state has changed.
@@ -283,4 +285,26 @@
         /// </summary>
         event EventHandler<GainPerAcquisitionAcquired> GainPerAcquisitionAcquired;
     }
+
+    /// <summary>
+    /// This interface is the live change part of the cycling engine. It only alters the run in progress;
+    /// starting and stopping a run is left to ICyclingEngine.
+    /// </summary>
+    public interface ICyclingEngineLiveChange
+    {
+        /// <summary>
+        /// Add 5 cycles to the current run. This method is being used in tests to do a live change scenario.
+        /// </summary>
+        void AddFiveCyclesToCurrentCycling();
+
+        /// <summary>
+        /// Add 5 degrees to the current melt. This method is being used in tests to do a live change scenario.
+        /// </summary>
+        void AddFiveDegreesToCurrentMelt();
+
+        /// <summary>
+        /// Skips the current pre temp, cycling, or melt phase.
+        /// </summary>
+        void SkipCurrentPhase();
+    }
 }
